When the POS start form closes, the code that opened it cannot tell what happened. Initialization may have been stopped, it may have failed or thrown an exception, or the main window may have opened normally, and the caller sees the same closed form each time. The login and the menu both start the POS through this form, so neither can react sensibly to a failed start. Let a caller find out, once the form has closed, how the start ended and, for a failure, why. Messages, window behaviour and existing calls must stay as they are.

The form runs system initialization in its Load handler and then either opens the main window or closes without it. The header comment already describes these endings: a result of zero or less, or an exception, closes the form without opening the main window. What happened is known only inside the handler, in the local `lngRet` or in the caught `ex`, and both are gone when the handler returns.

This matters because the form is only a step on the way to something else. The login creates it with the operator id, and the menu creates it with `TradeType` set to "5" and calls `ShowDialog` on it. The cashier gets a message box for most failures, but the calling code gets nothing. A login screen that wants to come back after a failed start has no fact to base that decision on.

There are four endings worth telling apart. A zero from `GInit.InitSystem` closes the form silently, a negative value is a failure that may come with text in `GSys.ErrMsg`, an exception is an unexpected failure, and otherwise `FrmMain` opens. I give each its own value in a nested enum, `PosStartState`, plus `None` for a start that has no outcome yet. Two read-only properties, `StartState` and `StartError`, expose the result.

The obvious alternative is `DialogResult`, but it fits badly. It only means something to a caller that uses `ShowDialog`, and its values, such as OK and Cancel, cannot separate a silent stop from a failure without an agreed mapping. Setting it would also change what `ShowDialog` returns to the menu today. Separate properties work the same for `Show` and `ShowDialog` and leave that return value alone.

Another option is to expose `lngRet` directly. That would push the meaning of the sign onto every caller, and an exception produces no number at all, so I would have to invent one that might collide with a real return code. Letting the exception escape to the caller is worse still, because the handler deliberately shows it and closes. An enum states the outcome in terms of this form's own job.

Take a call where `InitSystem` returns 0. Today the branch for values below zero is skipped, no box appears and the form closes, so the caller learns nothing. With the new code `StartState` is `Stopped` and `StartError` is empty, still without a box. If it returns -1 and `GSys.ErrMsg` is "disk full", the same error box appears as now, and the caller can also read `InitFailed` and "disk full".

The negative case with an empty `GSys.ErrMsg` deserves attention, because the guard around the message box means nothing is shown. To the cashier it looks exactly like a zero return. `StartState` is `InitFailed` there while `StartError` is empty, so a caller must decide on the state and treat the text as optional detail. The setter turns a null message into an empty string, which spares callers a null check.

For the exception path I store `ex.Message` rather than `ex.ToString()`. The box keeps showing the full text, stack trace included, but a caller that wants to put a reason on a status line needs the short form. If initialization throws an `InvalidOperationException` with the message "no connection", the caller reads `InitError` and "no connection". The state is recorded before the box appears, so it does not depend on what happens in the dialog.

The success value has to be set at the right moment. If I recorded `Opened` before calling `Show`, an exception raised while `FrmMain` opens could leave a false success behind. I therefore set it after both branches have returned. In the modal case that means after `FrmMain` has closed again, which is harmless because the caller is blocked for that whole time and cannot act on the property earlier.

Reading the result after closing is safe for both kinds of caller. Windows Forms raises Load during the `Show` or `ShowDialog` call, so the handler has normally finished by the time that call returns. The two properties only return private fields and touch no window handle, so they should stay readable even if the form has been disposed by then. I still reset both values at the start of Load, because one instance can be shown modally more than once and must not report the previous outcome.

Both values go through one private method, `SetStartResult`, so that a state never ends up paired with the error text of an earlier attempt. The enum is nested in the form instead of standing beside it in the namespace, which keeps the form the first type in its source file, as the designer expects, and avoids a clash with other type names. The constructors, `TradeType` and the existing messages keep their form, so the current callers compile and behave as before.

A test should pin down each ending: zero gives `Stopped` with empty text, a negative value gives `InitFailed` with the message or an empty string, an exception gives `InitError` with its message, and a positive value gives `Opened`. It should also show one instance modally twice, failing first and succeeding second, and check that the old text is gone. `GInit.InitSystem` is called statically, so such a test probably needs a prepared environment or a manual run. Making the login or the menu act on the result is a separate step in those forms.

@@ -2,7 +2,8 @@
  * A borderless form that stays hidden while it runs system initialization in its Load handler,
  * then opens the main POS window and closes itself. The constructors set the global cashier number
  * first, and the login log line uses it. If initialization returns zero or less, or throws, the
- * form closes without opening the main window.
+ * form closes without opening the main window. StartState tells the caller which of these endings
+ * was reached, and StartError gives the reason for a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,62 @@
             set { _tradeType = value; }
         }
 
+        /// <summary>
+        /// How an attempt to start the POS ended.
+        /// </summary>
+        public enum PosStartState
+        {
+            /// <summary>
+            /// No outcome yet: initialization has not failed and FrmMain has not been opened.
+            /// </summary>
+            None,
+            /// <summary>
+            /// GInit.InitSystem returned zero; the form closed without a message.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// GInit.InitSystem returned a negative value.
+            /// </summary>
+            InitFailed,
+            /// <summary>
+            /// Initialization threw an exception.
+            /// </summary>
+            InitError,
+            /// <summary>
+            /// FrmMain was opened. With TradeType "5" it has also been closed again.
+            /// </summary>
+            Opened
+        }
+
+        private PosStartState _startState = PosStartState.None;
+        /// <summary>
+        /// How the last start ended. Can be read after the form has closed, whether it was opened
+        /// with Show or with ShowDialog.
+        /// </summary>
+        public PosStartState StartState
+        {
+            get { return _startState; }
+        }
+
+        private string _startError = string.Empty;
+        /// <summary>
+        /// The reason for InitFailed or InitError, never null. It is empty for every other state, and
+        /// also for InitFailed when GSys.ErrMsg holds no text.
+        /// </summary>
+        public string StartError
+        {
+            get { return _startError; }
+        }
+
+        /// <summary>
+        /// Sets state and reason together, so that a reason never outlives its state.
+        /// </summary>
+        private void SetStartResult(PosStartState state, string error)
+        {
+            _startState = state;
+            _startError = error ?? string.Empty;
+        }
+
         public FrmBackground()
         {
             InitializeComponent();
@@ -50,6 +107,9 @@
             this.Cursor = Cursors.WaitCursor;
             this.Visible = false;
 
+            // An instance shown modally can be shown again, so forget the previous outcome.
+            SetStartResult(PosStartState.None, string.Empty);
+
             long lngRet;
 
             try
@@ -60,8 +120,14 @@
                 // if it is non-empty.
                 if (lngRet <= 0)
                 {
-                    if (lngRet < 0)
+                    if (lngRet == 0)
                     {
+                        SetStartResult(PosStartState.Stopped, string.Empty);
+                    }
+                    else
+                    {
+                        SetStartResult(PosStartState.InitFailed, GSys.ErrMsg);
+
                         if (!string.IsNullOrEmpty(GSys.ErrMsg))
                         {
                             MessageBox.Show(GSys.ErrMsg, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -75,6 +141,9 @@
             }
             catch (Exception ex)
             {
+                // The caller gets the short message only.
+                SetStartResult(PosStartState.InitError, ex.Message);
+
                 // Shows the full exception text, stack trace included, not just its message.
                 MessageBox.Show(ex.ToString(), AppInfo.AppName);
                 this.Cursor = Cursors.Default;
@@ -99,6 +168,10 @@
                 frmMain.Show();
             }
 
+            // Both ways of opening FrmMain end here, the modal one after FrmMain has closed again.
+            // Set this late so that an exception while opening is not reported as Opened.
+            SetStartResult(PosStartState.Opened, string.Empty);
+
             this.Cursor = Cursors.Default;
             this.Close();
         }
